When a project has no alias of its own, one is derived from its name, but only æ, ø and å are spelled out. Other accented letters become hyphens, leaving broken words. Derived aliases should keep the plain base letter so they stay readable; names without accents must not change.

ProjectNameToAlias lowers the name, replaces æ, ø and å with ae, oe and aa, and then the regex turns everything outside ASCII letters, digits, spaces and hyphens into a hyphen. So the Danish and Norwegian letters are spelled out, while é, ü, ñ or š are treated like punctuation. "Müller" gives "m-ller" today, and "Café" gives "caf-" before hyphens are trimmed, so the last letter is simply lost. I want "muller" and "cafe".

Extending the chain of Replace calls would work for a handful of letters, but it would never be complete. Unicode decomposition covers the whole family: FormD splits é into e plus a combining mark, and dropping characters in the NonSpacingMark category leaves the base letter. I run this after the three existing replacements, because å also decomposes and would otherwise become "a" instead of "aa". I recompose to FormC at the end, since FormD also splits Korean syllables into several characters, each of which would become a hyphen and use up more of the 63 characters before truncation. The result is lowered once more because İ can decompose to an upper-case I, which the regex lets through.

Some cases stay as they are. Letters such as ß and ł have no decomposition, so they still become hyphens, and I do not want to invent spellings for them here. An å typed as a plus a separate combining ring is not matched by the existing replacement; it yields "a-" now and "a" afterwards, which is acceptable. Normalize throws on malformed text such as a lone surrogate, which a configured project name probably never contains.

The visible effect is a different derived alias for accented names, and probably a different fallback project address where that is built from the alias. Whether the portal spells such aliases the same way still has to be checked. The factory is registered by type as the IClientConfigurationInfoFactory, so the registration needs no change. Tests should pin "Müller" to "muller", "Café" to "cafe", "Århus" to "aarhus", and a plain name such as "My Site" to "my-site".

@@ -6,8 +6,10 @@
  * name, and a headless setup hides the local workspace from the main list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Compilation;
 using Umbraco.Deploy.Configuration;
@@ -173,14 +175,28 @@
                 .Any(x => x.FullName.StartsWith(startsWith));
         }
 
+        private static string RemoveAccents(string text)
+        {
+            // Splits accented letters into a base letter and combining marks, then drops the marks.
+            // Whatever else was split is put together again by the final normalization.
+            var characters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            return new string(characters).Normalize(NormalizationForm.FormC);
+        }
+
         private static string ProjectNameToAlias(string projectName)
         {
             if (projectName == null) return null;
 
-            // Letters, digits, spaces and hyphens are kept after æ, ø and å become ae, oe and aa;
-            // every other character becomes a hyphen.
+            // Letters, digits, spaces and hyphens are kept after æ, ø and å become ae, oe and aa and
+            // other accented letters lose their accent; every other character becomes a hyphen.
             var rgx = new Regex("[^a-zA-Z0-9 -]");
             var alias = projectName.ToLowerInvariant().Replace("æ", "ae").Replace("ø", "oe").Replace("å", "aa");
+            // Must follow the replacements above, or å would end up as a single a. Lowered again
+            // because the base letter of İ can come out in upper case.
+            alias = RemoveAccents(alias).ToLowerInvariant();
             alias = rgx.Replace(alias, "-").Replace(" ", "-");
 
             // Truncation to 63 characters happens before hyphens are trimmed and collapsed, so the
